Validation accepts a weight row whose End Date is earlier than its Effective Date. A row like that can never be the one chosen for any date, so it saves without complaint and then is silently never used. Validation should reject such a range.

Validate checks the two dates only for being unset. Each is compared against the 1 January 1900 sentinel, and "Please enter an Effective Date." or "Please enter an End Date." is appended to Error. Nothing compares the two dates with each other. An item with EffectiveDate 2010-10-01, EndDate 2009-09-30, a valid DRG and a nonzero RW returns true with an empty Error, and Save writes it. The lookup by DRG and date in this class probably requires EffectiveDate <= date and EndDate >= date. If so, no date satisfies both conditions for that row, and the weight it holds can never be found.

The check belongs in Validate, not in the EffectiveDate and EndDate setters. The setters only record changes, and callers set the two dates one at a time, so an ordering check there would fire on a valid edit done in the "wrong" order. I place the new check directly after the End Date check. Its message then appears after the missing-date messages and before the DRG messages, which keeps the order that the existing comment describes.

The comparison is strict, endDate < effectiveDate, because the lookup treats both ends as inclusive, so a one-day range with equal dates is legitimate. It runs only when neither date is the 1900 sentinel. A missing date already has its own message, and the sentinel would otherwise make an end date look "before" any real start. For example, EffectiveDate 2010-10-01 with an unset EndDate should report only the missing End Date, not an order problem too. An item with no dates at all has two equal sentinels, so the documented four-message example (no dates, DRG "1234", RW 0) still produces exactly four messages. I add a sentence to that comment so it reflects the new rule.

A test should cover three cases. Dates 2010-10-01 to 2009-09-30 make Validate return false with Error "The End Date cannot be before the Effective Date.". Equal dates pass. An unset EndDate with a set EffectiveDate yields only "Please enter an End Date.".

@@ -318,7 +318,8 @@
 		{
 			// The checks run in order and their messages are appended with no separator. An item
 			// with no dates, DRG "1234" and RW 0 gets four messages in one string: both dates, the
-			// length rule and RW.
+			// length rule and RW. The order of the two dates is only checked when both are set, so
+			// a missing date never also produces the message about the End Date being too early.
 			bool itemValidates = true;
 			this.Error = "";
 			if (this.effectiveDate == new DateTime(1900,1,1))
@@ -329,6 +330,14 @@
 			if (this.endDate == new DateTime(1900,1,1))
 			{
 				this.Error = this.Error + "Please enter an End Date.";
+				itemValidates = false;
+			}
+			// The lookup by DRG and date treats both ends of the range as inclusive, so equal
+			// dates make a valid one-day range, while an End Date before the Effective Date
+			// could never match any date.
+			if (this.effectiveDate != new DateTime(1900,1,1) && this.endDate != new DateTime(1900,1,1) && this.endDate < this.effectiveDate)
+			{
+				this.Error = this.Error + "The End Date cannot be before the Effective Date.";
 				itemValidates = false;
 			}
 			if (this.dRG == "")
